The scale tab of the data block editor can work from limits that are out of date. The maximum, minimum and data type of the selected channel reach the scale settings only when a different channel is picked, so a range altered on the channel tab is ignored when the user returns. The largest sub-scale count also stays as it was when the editor supplies a new largest main-scale count. Opening the scale tab should bring in the selected channel's current values, even though that may update the settings, and the sub-scale maximum should follow the main one on both axes.

The channel's range gets into the scale model in one situation only. Model_PropertyChanged checks whether the changed property is ChannelId, finds the channel tab through the parent, looks up the channel whose ChannelNumber equals Model.ChannelId, and copies five values: the maximum and its type, the data type, and the minimum and its type. That is a snapshot taken at the moment of selection. Nothing in that branch reacts when the channel itself is altered later.

Take channel 2 with a maximum constant of 100, selected while the scale tab is open. Model.ChannelMaxValue becomes 100. The user moves to the channel tab, raises that maximum to 250 and returns. ChannelId is still 2, so no ChannelId notification arises and the model keeps 100. The only way to get 250 through this branch is to pick another channel and then come back to 2, which nobody would guess. With the new behaviour, opening the view runs the same copy, and ChannelMaxValue is 250 as soon as the tab is up.

The handler's own lifetime adds to this. It is attached in OnViewOpened and is deliberately active only while the view is open, as the comment there says. So a change of ChannelId made while the tab is closed does not trigger the copy either. Copying on open covers that case as well, because the lookup uses whatever ChannelId the model holds at that time rather than depending on having seen the change happen.

I considered subscribing to the selected channel object and following its changes live. That needs a second subscription that moves whenever the selection moves, plus certainty about which notifications the channel item and its Maximum and Minimum objects raise, which I would have to check. The two editors are tabs of one parent, so the user is probably never looking at both at once, and refreshing on open gives the same visible result with far less to keep paired. I also don't want to keep the handler attached permanently, since that defeats the reason given for detaching it.

The copy therefore moves into a private method, CopyChannelLimits, called from both the ChannelId branch and OnViewOpened. I prefer that to raising a fake ChannelId change from OnViewOpened, which would hide the intent behind an invented event. Inside the method the three nested checks become early returns. The outcomes match the present ones: no suitable parent, no channel tab or no channel with that number still means nothing is copied and the earlier values stay. The conversions to double and the order of the five assignments are unchanged.

In OnViewOpened I call the copy after attaching the handler, so any notification the copy causes is treated like any other change made while the tab is open. There is no recursion, since the method assigns the channel value, type and data type properties and never ChannelId, which is the only thing that leads back to it. The Parent reference is probably set by the time the view opens, because the view model is reached through the parent's Items; if it were not, the cast gives null and the method simply returns.

The other stale limit is the sub-scale maximum count. The setters of XAxisMainMaxBisection and YAxisMainMaxBisection announce only themselves, yet the sub maximum is derived from the main one. DataBlockViewModel assigns these from the display size, half the width for one axis and half the height for the other, and in another place with the two swapped. If the width goes from 200 to 120, the X main maximum goes from 100 to 60 and a bound view is told so, but nothing in the setter tells it to read the sub maximum again.

Each setter now raises a second notification, for XAxisSubMaxBisection or YAxisSubMaxBisection. It comes after the main one and after the field is stored, so a reader that responds to it sees the new main value. I leave the length setters alone: their counterparts depend on the model's scale lengths, not on the pushed maximum length. Assignments made before any view is bound raise one extra notification that probably nobody hears.

One consequence deserves to be explicit: opening the tab can now write to the model. When the channel's values already match, the assignments repeat what is there, and the model probably treats equal values as no change, though that should be checked against its property setters. When they differ, the settings do change, and that is the purpose. The parent also reads a channel item by SelectedIndex somewhere; I should check that it doesn't copy conflicting values just after opening. The summary at the top of the class file also needs to say that the copy happens on opening.

Tests should pin down four things. With a parent holding a channel tab, altering the selected channel's maximum from 100 to 250 and opening the scale view must leave 250 in the model, with the minimum, both types and the data type copied too. Opening with a ChannelId that matches no channel must leave the previous values. Changing ChannelId while open must still copy the new channel's values. Finally, setting each main maximum count must raise notifications for both that property and the sub maximum of the same axis, and not for the other axis.

@@ -2,10 +2,10 @@
  * Scale tab of the data block editor. It exposes limits for the X and Y scale settings of a
  * DataBlockScaleInfo model. The parent DataBlockViewModel pushes some of these limits in, and the
  * others are computed from the model each time they are read. While the view is open it listens to
- * the model and re-raises change notifications for the dependent limits. When the selected channel
- * changes, it copies that channel's maximum, minimum and data type from the channel tab into the
- * model. Reading DataLength also clamps the model's Maximum and Minimum to the range the
- * configured digits allow.
+ * the model and re-raises change notifications for the dependent limits. When the view opens, and
+ * when the selected channel changes, it copies that channel's maximum, minimum and data type from
+ * the channel tab into the model. Reading DataLength also clamps the model's Maximum and Minimum
+ * to the range the configured digits allow.
  */
 using System;
 using System.ComponentModel;
@@ -119,30 +119,7 @@
             //设置通道选中显示最大值和最小值
             if(e.PropertyName==DataBlockScaleInfo.ChannelIdProperty.Name)
             {
-                // Reaches the sibling channel tab through the parent conductor. If the parent is
-                // not a DataBlockViewModel or has no channel tab, nothing is copied.
-                var vm = Parent as DataBlockViewModel;
-                if (vm != null)
-                {
-                    var childconductor = vm.Items.FirstOrDefault(t => t is DataBlockChannelViewModel) as
-                        DataBlockChannelViewModel;
-                    if (childconductor != null)
-                    {
-                        // Matches on ChannelNumber, so a ChannelId with no matching channel leaves
-                        // the copied limits as they were.
-                        var channelItemInfo = childconductor.Model.ChannelItemInfoCollection.FirstOrDefault(c => c.ChannelNumber == Model.ChannelId);
-                        if (channelItemInfo != null)
-                        {                            
-                            // The limit constants are converted to double for the scale model; the
-                            // limit types and the data type are copied as they are.
-                            Model.ChannelMaxValue = Convert.ToDouble(channelItemInfo.Maximum.Constant);
-                            Model.ChannelMaxValueType = channelItemInfo.Maximum.Type;
-                            Model.ChannelDataType = channelItemInfo.DataType;
-                            Model.ChannelMinValue = Convert.ToDouble(channelItemInfo.Minimum.Constant);
-                            Model.ChannelMinValueType = channelItemInfo.Minimum.Type;
-                        }                                          
-                    }
-                }
+                CopyChannelLimits();
             }         
         }
 
@@ -165,6 +142,43 @@
             // The handler is attached only while the view is open, so the model's event does not
             // keep referencing this view model after it closes.
             Model.PropertyChanged += Model_PropertyChanged;
+            // The channel tab may have changed the selected channel while this view was closed.
+            CopyChannelLimits();
+        }
+
+        /// <summary>
+        /// Copies the limits and data type of the channel selected in the model from the channel
+        /// tab into the model.
+        /// </summary>
+        private void CopyChannelLimits()
+        {
+            // Reaches the sibling channel tab through the parent conductor. If the parent is
+            // not a DataBlockViewModel or has no channel tab, nothing is copied.
+            var vm = Parent as DataBlockViewModel;
+            if (vm == null)
+            {
+                return;
+            }
+            var childconductor = vm.Items.FirstOrDefault(t => t is DataBlockChannelViewModel) as
+                DataBlockChannelViewModel;
+            if (childconductor == null)
+            {
+                return;
+            }
+            // Matches on ChannelNumber, so a ChannelId with no matching channel leaves the copied
+            // limits as they were.
+            var channelItemInfo = childconductor.Model.ChannelItemInfoCollection.FirstOrDefault(c => c.ChannelNumber == Model.ChannelId);
+            if (channelItemInfo == null)
+            {
+                return;
+            }
+            // The limit constants are converted to double for the scale model; the limit types
+            // and the data type are copied as they are.
+            Model.ChannelMaxValue = Convert.ToDouble(channelItemInfo.Maximum.Constant);
+            Model.ChannelMaxValueType = channelItemInfo.Maximum.Type;
+            Model.ChannelDataType = channelItemInfo.DataType;
+            Model.ChannelMinValue = Convert.ToDouble(channelItemInfo.Minimum.Constant);
+            Model.ChannelMinValueType = channelItemInfo.Minimum.Type;
         }
 
         /// <summary>
@@ -190,6 +204,8 @@
                 xAxisMainMaxBisection = value;
                 
                 NotifyOfPropertyChange(() => XAxisMainMaxBisection);
+                // The sub maximum count is derived from this value.
+                NotifyOfPropertyChange(() => XAxisSubMaxBisection);
             }
         }
 
@@ -275,6 +291,8 @@
             {
                 yAxisMainMaxBisection = value;
                 NotifyOfPropertyChange(() => YAxisMainMaxBisection);
+                // The sub maximum count is derived from this value.
+                NotifyOfPropertyChange(() => YAxisSubMaxBisection);
             }
         }
 
